The night leg of the schoolyard loop always runs at one pace. The climb to the sky takes four seconds, the camera then rests there for one more, and a player who taps during that time gets no response. Let a tap during the climb or the rest bring the morning sooner: the camera should still reach the sky before it turns back, but get there quickly and not linger. The descent keeps its speed, the night ambiance must never end up playing over the new day, and without a tap the sequence should play as it does now.

Today the player has no say in this part of the loop. MoveCameraToSky starts four tweens that all use TWEEN_TO_SKY_DURATION, which is 4 seconds, and WaitInSky then yields for TIME_TO_WAIT_IN_SKY, which is 1 second, before it calls MoveCameraToSchool. UpdateState does nothing beyond its base call and ticking m_AmbianceDelay. So about five seconds pass before the descent starts, and no input can change that. For a loop that players see again and again, that is a long stretch without a response.

The obvious shortcut is to turn round wherever the camera happens to be when the tap comes. I reject it because of what happens at the top. MoveToSkyComplete destroys the lunch box objects, and its comment says this is done while the camera looks at the sky. Turning early would either skip that cleanup or do it in plain view. The climb therefore has to finish, only faster, and the completion callback has to stay the single way into the second half.

A tap in mid-climb means replacing the four running tweens with shorter ones towards the same targets. The tween setup can serve both cases if it takes a duration and an ease type, so I move it into its own method and leave MoveCameraToSky to do what must happen once per run. The important part of that split is the saved positions. MoveCameraToSky reads the local positions of both sky layers and the camera just before tweening them, and the header comment says the return goes back to those positions. If a tap ran that capture again, the camera would come home to a point halfway up. All three captures therefore stay in the part that runs once.

The faster climb lasts 1 second and uses easeOutQuad. The normal climb uses easeInOutQuad, which starts slowly; restarting that curve while everything is already moving would look like a stall right after the tap. An ease-out begins at speed and settles at the top, which is what a player expects from a hurry-up. All four tweens get the same values, so the layers, camera and fade still finish together.

Before the new tweens start, I stop the old ones with iTween.Stop on each of the four objects, including children for the sky renderer because a fade can reach them. This also stops any other tween on those objects. I see none started in this climb, but a camera shake begun elsewhere would be cut too, so that deserves a quick check.

A late tap must not make things worse. With 0.5 seconds of climb left, a fresh one-second tween would arrive later than the old one. So I work out the remaining time from the moment the climb started and replace the tweens only when more than 1 second is left. Otherwise the tap only cancels the rest. The same rule also keeps an old camera tween from completing in the frame in which it is replaced, which would call MoveToSkyComplete twice.

The ambiance is the trap here. PlayAmbiance is called by a timer set to 2 seconds, which is safe today because the climb alone takes 4. Take a tap at 0.5 seconds: the fast climb ends at about 1.5, the descent begins, and at 2 the timer would stop the daytime loop and start the night one over the morning. To prevent that, a tap that shortens the climb calls PlayAmbiance at once, and PlayAmbiance does its work only once per run, so the later timer event does nothing. The night sound is then always on before the descent, which probably is what the switch back to day relies on. Merely detaching the timer handler would avoid the wrong sound, but it would leave the night without any.

The rest in the sky becomes a loop that counts Time.deltaTime and ends early once a tap has been seen. It always lets at least one frame pass. Without that, a hurried run would begin the descent from inside the camera tween's completion callback, while the layer or fade tweens might still have their last step to take in the same frame. Without a tap it still waits 1 second, to within a frame. The wrapper behind StartStoppableCoroutine now has to pass on a null yield as well as WaitForSeconds; it probably does, but this should be confirmed.

For input I use Input.GetMouseButtonDown(0), which also covers a touch. A tap that ended the previous state may still read as pressed in the frame in which this one begins, so taps count only once Time.time has moved past the start of the climb. Before any climb has started, that start time is float.MaxValue, so a stray press cannot launch tweens towards positions that were never saved. If an on-screen button stays active during this phase, pressing it will hurry the night too; that is worth trying on a device.

Two runs show the difference. A tap at 2 seconds finds the climb halfway. Now it is ignored, the camera arrives at 4 and the descent starts at 5; afterwards the camera arrives at about 3 and the descent starts one frame later. A tap at 3.5 seconds is ignored now as well, with the descent at 5; afterwards the climb finishes untouched at 4 and the descent follows a frame later. A tap during the descent has nothing left to shorten and changes nothing.

Existing behaviour rests on there being no tap. The schoolyard tests run until the current state is SchoolYardDayNightCycleState, and they need nothing new, since the class keeps its name and its public methods.

A test should pin down three things: that without input the descent starts after roughly 5 seconds, that a tap at 0.5 seconds leaves the daytime loop playing once the timer has passed 2 seconds, and that after a hurried run the camera and both layers return to where they were before the climb. The last one guards the capture that must happen only once, which is the easiest thing for a later change to break.

@@ -5,6 +5,7 @@
  * then tweens everything back to the positions saved before the climb, and the return tween ends
  * the phase. A Timer started with the climb and ticked in UpdateState swaps the day ambiance for
  * the night one. OnEnd flags the completed cycle in the view parameters for the next state.
+ * A tap before the descent shortens the climb and drops the wait; the descent keeps its pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	/// Shared by all four upward tweens so the layers, the camera and the sky fade finish together.
 	/// </summary>
 	private const float TWEEN_TO_SKY_DURATION = 4f;
+	/// <summary>
+	/// Replaces TWEEN_TO_SKY_DURATION for what is left of the climb once the player taps.
+	/// </summary>
+	private const float HURRIED_TWEEN_TO_SKY_DURATION = 1f;
 	private const float TIME_TO_WAIT_IN_SKY = 1f;
 	/// <summary>
 	/// Despite the name, this is the duration of the downward return tweens; the sky fade-out uses
@@ -56,6 +61,15 @@
 	/// Ticked only in UpdateState; its m_OnDone is wired to PlayAmbiance in OnBegin.
 	/// </summary>
 	private Timer m_AmbianceDelay = new Timer(2f);
+	/// <summary>
+	/// Time.time at the start of the climb; the initial value keeps taps from counting before it.
+	/// </summary>
+	private float m_ClimbStartTime = float.MaxValue;
+	/// <summary>
+	/// Set by the first tap of a run; WaitInSky reads it to leave the sky early.
+	/// </summary>
+	private bool m_IsHurried = false;
+	private bool m_HasPlayedNightAmbiance = false;
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
@@ -90,8 +104,16 @@
 	{
 		base.UpdateState();
 
-		// The ambiance switch depends entirely on this call; without it the timer never completes.
+		// Without this call the timer never completes, and only an early tap would switch the
+		// ambiance.
 		m_AmbianceDelay.Update();
+
+		// A touch also reads as mouse button 0. A press in the very frame the climb starts was
+		// meant for the previous state, so it is ignored.
+		if (!m_IsHurried && Time.time > m_ClimbStartTime && Input.GetMouseButtonDown(0))
+		{
+			HurryToMorning();
+		}
 	}
 
 	public override string GetNextStateId()
@@ -102,6 +124,13 @@
 	}
 
 	private void PlayAmbiance() {
+		// A tap can get here before the timer does; the later call must not bring the night back.
+		if (m_HasPlayedNightAmbiance)
+		{
+			return;
+		}
+		m_HasPlayedNightAmbiance = true;
+
 		// Stop the daytime ambiance
 		AudioManager.Instance.StopLoopingSFX("AMBIANCE_LOOPING_SFX", true);
 		
@@ -113,34 +142,68 @@
 	private void MoveCameraToSky()
 	{
 		m_AmbianceDelay.Start();
-
+		m_ClimbStartTime = Time.time;
+		m_IsHurried = false;
+		m_HasPlayedNightAmbiance = false;
+
+		// Saved only here, so a hurried climb cannot overwrite them with positions on the way up.
+		m_OriginalFirstLevelPosition = m_SchoolYardContext.FirstSkyLevel.transform.localPosition;
+		m_OriginalSecondLevelPosition = m_SchoolYardContext.SecondSkyLevel.transform.localPosition;
+		m_OriginalCameraPosition = Camera.main.transform.localPosition;
+
+		TweenToSky(TWEEN_TO_SKY_DURATION, iTween.EaseType.easeInOutQuad);
+	}
+
+	private void HurryToMorning()
+	{
+		m_IsHurried = true;
+
+		// Close to the sky or already there, only the wait is left to drop; a new climb would
+		// arrive later than the running one.
+		float climbTimeLeft = TWEEN_TO_SKY_DURATION - (Time.time - m_ClimbStartTime);
+		if (climbTimeLeft <= HURRIED_TWEEN_TO_SKY_DURATION)
+		{
+			return;
+		}
+
+		// The descent may now start before the ambiance timer is done, so switch to night here.
+		PlayAmbiance();
+
+		iTween.Stop(m_SchoolYardContext.FirstSkyLevel);
+		iTween.Stop(m_SchoolYardContext.SecondSkyLevel);
+		iTween.Stop(Camera.main.gameObject);
+		iTween.Stop(m_SchoolYardContext.SkyRenderer, true);
+
+		// Everything is already moving, so ease out only.
+		TweenToSky(HURRIED_TWEEN_TO_SKY_DURATION, iTween.EaseType.easeOutQuad);
+	}
+
+	private void TweenToSky(float duration, iTween.EaseType easeType)
+	{
 		// Scroll the background up
-		m_OriginalFirstLevelPosition = m_SchoolYardContext.FirstSkyLevel.transform.localPosition;
 		// Each tween gets a fresh Hashtable so keys such as oncomplete on the camera tween do not
 		// carry over to the other tweens.
 		Hashtable tweenHash = new Hashtable();
-		tweenHash.Add("time", TWEEN_TO_SKY_DURATION);
+		tweenHash.Add("time", duration);
 		// Only x and y come from the context's sky position; the layer keeps its own z so its
 		// depth order is unchanged.
 		tweenHash.Add("position", new Vector3(m_SchoolYardContext.FIRST_LEVEL_SKY_POSITION.x, m_SchoolYardContext.FIRST_LEVEL_SKY_POSITION.y, m_OriginalFirstLevelPosition.z));
 		tweenHash.Add("islocal", true);
-		tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
+		tweenHash.Add("easetype", easeType);
 		iTween.MoveTo(m_SchoolYardContext.FirstSkyLevel, tweenHash);
 		
-		m_OriginalSecondLevelPosition = m_SchoolYardContext.SecondSkyLevel.transform.localPosition;
-		tweenHash = new Hashtable();
-		tweenHash.Add("time", TWEEN_TO_SKY_DURATION);
+		tweenHash = new Hashtable();
+		tweenHash.Add("time", duration);
 		tweenHash.Add("position", new Vector3(m_SchoolYardContext.SECOND_LEVEL_SKY_POSITION.x, m_SchoolYardContext.SECOND_LEVEL_SKY_POSITION.y, m_OriginalSecondLevelPosition.z));
 		tweenHash.Add("islocal", true);
-		tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
+		tweenHash.Add("easetype", easeType);
 		iTween.MoveTo(m_SchoolYardContext.SecondSkyLevel, tweenHash);
 		
-		m_OriginalCameraPosition = Camera.main.transform.localPosition;
-		tweenHash = new Hashtable();
-		tweenHash.Add("time", TWEEN_TO_SKY_DURATION);
+		tweenHash = new Hashtable();
+		tweenHash.Add("time", duration);
 		tweenHash.Add("position", new Vector3(CAMERA_SKY_POSITION.x, CAMERA_SKY_POSITION.y, m_OriginalCameraPosition.z));
 		tweenHash.Add("islocal", true);
-		tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
+		tweenHash.Add("easetype", easeType);
 		// iTween calls MoveToSkyComplete by name on this gameObject, so renaming that method
 		// silently breaks the chain.
 		tweenHash.Add("oncompletetarget", gameObject);
@@ -148,10 +211,10 @@
 		iTween.MoveTo(Camera.main.gameObject, tweenHash);
 
 		tweenHash = new Hashtable();
-		tweenHash.Add("time", TWEEN_TO_SKY_DURATION);
-		// Fades the sky in over the same 4 seconds, so it is fully opaque when the camera arrives.
+		tweenHash.Add("time", duration);
+		// Fades the sky in over the same duration, so it is fully opaque when the camera arrives.
 		tweenHash.Add("alpha", 1);
-		tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
+		tweenHash.Add("easetype", easeType);
 		iTween.FadeTo(m_SchoolYardContext.SkyRenderer, tweenHash);
 	}
 
@@ -185,7 +248,14 @@
 
 	private IEnumerator WaitInSky() {
 		// Stop in the night sky for a little
-		yield return new WaitForSeconds(TIME_TO_WAIT_IN_SKY);
+		// At least one frame passes even after a tap, so the other upward tweens can finish.
+		float timeInSky = 0f;
+		do
+		{
+			yield return null;
+			timeInSky += Time.deltaTime;
+		}
+		while (timeInSky < TIME_TO_WAIT_IN_SKY && !m_IsHurried);
 		
 		// Y-cord the camera into the schoolyard
 		MoveCameraToSchool();
